The level tests rely on Kitchen.Record to pair each hazard and helper with the platform the generator placed alongside it, and that pairing cannot be trusted. A part placed in a frame with no new platform is credited to whatever platform comes next. Two parts of one kind placed in the same frame collapse into one. A frame that places two platforms passes unnoticed.

Any of these would make the hazard-spacing and helper-position checks measure against the wrong platform without failing. Record should see every placed part, and the tests should fail when a part arrives without its own platform, when one platform brings two hazards or two helpers, or when more than one platform appears in a frame.

Record drives the whole level suite. It flies the chick high over the level and, after every step, looks for the platform numbered score + 1 among the five ground pools. If that platform is missing, the look callback returns at once. If it is there, the callback walks every hazard and helper whose x differs from the last x seen for it and keeps those ahead of the camera. Each one is stored as hazard/at or helper/helperAt on the entry for that platform.

The early return is the first weakness. The xs dictionary is only refreshed in frames that log a platform. Suppose a fork jumps ahead of the camera in a frame where no platform appears. That move is not seen then. In the next frame that does place a platform, the fork's x still differs from xs, so it is credited to that platform.

The hazard test then takes the previous platform's far edge and checks that the offset is a whole 0, 1 or 2. The helper test checks that the helper sits within 3 of the platform's far end. A misattributed part would be measured against the wrong platform. It would either fail for the wrong reason or, worse, pass by coincidence. Nothing in the suite shows that parts only ever arrive together with a platform, so the attribution is simply assumed.

The second weakness is spelled out in a comment: if two parts move in the same frame, the later one overwrites the earlier. The others list is built as Fork, Spartula, OilBomb, Basket, BoostHelper, BarrierHelper. If a fork and a spatula both landed ahead of the camera in the frame of platform 75, the entry would show only the spatula and the fork would vanish from the log. The hazard test would still pass, because it only looks at p.hazard. A generator bug that stacks two hazards on one platform is therefore invisible.

The third weakness is the rule of one platform per frame. Record logs only score + 1. If platforms 75 and 76 were both placed in one frame, 75 would be logged with that frame's level and parts. 76 would be logged a frame later with FloorGenerator.Level read a frame late and no parts at all. The first test's comments say placing goes on one a frame, but no assertion checks that, neither for the initial fill nor for the running generator.

I want Record to observe every frame and keep everything it sees. Each frame builds a Placed entry, starting with score set to the last logged number. If the next platform exists, the entry is filled in as today and added to the log. Moved parts are collected for every frame. When the frame placed no platform but some part moved ahead of the camera, the entry goes into a new static list, Strays, which each Record call resets. A test can then assert that Strays is empty. Because the frame's parts are consumed either way, nothing carries over to the next platform.

Placed gains two lists, hazards and helpers, filled with every part of each kind seen in that frame. The existing hazard, at, helper and helperAt fields keep their meaning as the last part of each kind. Every current reader of p.hazard and p.helper therefore sees exactly what it sees today whenever only one part moved. The first test builds Placed values through object initialisers. Those still compile because the new members have defaults, and the lists are created inline.

For the platform count I add unlogged to Placed. It is the number of platforms numbered beyond the logged one that already exist at the moment of logging. In the case above, platform 75 would carry unlogged = 1. In the normal case it is 0.

I considered making Record log every new platform in a frame with a while loop instead. But then the frame's parts have to be shared out among several platforms, which is exactly the guesswork I am removing. Recording the count and asserting it is zero keeps attribution unambiguous and turns the one-a-frame claim into a check.

Another option was to keep the early return and compare xs in a second pass. But refreshing xs every frame is what stops misattribution in the first place, so the per-frame walk has to happen regardless.

Parts that move behind the camera are still skipped and only their new x is stored. Helpers park at x 0, the fork, spatula and oil bomb at x −20, and the basket at x −20, so hand-backs never become strays once the camera has moved past x 0. The stray entry's score is the last number logged before it, which is enough to locate it in a failure. The loop still stops when score reaches last, and score still rises by exactly one per logged platform, so the log keeps running from the first new number through last.

Using Strays rests on an assumption: that hazards and helpers do not drift in x by themselves while ahead of the camera. The existing hazard spacing test already assumes this, because a drifting part would be logged again with every later platform. If a part ever does drift, Strays will reveal it rather than mask it, which is the point.

For the tests, a new theory runs seeds 4 and 6, with last 260 and 150, which are the seeds and lengths already used for hazards and helpers. It asserts that Strays is empty and that the log ends at last with consecutive numbers. It asserts that unlogged is 0 everywhere and that every entry holds at most one hazard and one helper. It also asserts that hazard and helper are the same objects as those lists' only items, and that everything marked by HelperScript belongs to a helper pool while everything else belongs to a hazard pool.

The existing tests get sharper without being loosened. The hazard test asserts that Strays is empty and that the hazard is the single entry of hazards. The helper test does the same for helpers. The slide test adds that a slider's hazards list is empty alongside the existing null check.

Finally, the header comment and the comments inside Record describe the old behaviour: logging only in platform frames, and overwriting. They need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Checks the platform generator by carrying the chick high above the level, so it never lands and
  * the camera and generator keep moving ahead. Kitchen.Record watches the five ground pools for the
- * next platform number and, in the same frame, notes any hazard or helper whose x changed and lies
- * ahead of the camera. The log it builds lets the tests check gaps, levels, hazard spacing, slides
- * and helpers. Gaps are measured edge to edge using Half, a half-width for each ground type
+ * next platform number and, every frame, notes each hazard or helper whose x changed and lies
+ * ahead of the camera. Parts placed in the same frame as a platform are logged with it, and parts
+ * placed in a frame with no new platform are kept apart as strays. The log it builds lets the
+ * tests check gaps, levels, hazard spacing, slides and helpers, and that every part arrives with
+ * its own platform. Gaps are measured edge to edge using Half, a half-width for each ground type
  * indexed by m_fGroundType in pool order.
  */
 using System;
@@ -71,42 +73,62 @@
 
 	/// <summary>
 	/// For a sliding platform, x is where its slide starts, and range is how far it slides.
+	/// hazard and helper are the last part of each kind placed in the same frame, while hazards and
+	/// helpers hold all of them. unlogged counts the platforms numbered beyond this one that were
+	/// already placed when it was logged.
 	/// </summary>
-	public class Placed { public GroundScript ground; public int score; public float type, x, slide, range, level; public GameObject hazard, helper; public Vector3 at, helperAt; }
-
-	// Flies on until the platform numbered last is placed, logging each platform with the hazard
-	// and helper placed in the same frame.
+	public class Placed
+	{
+		public GroundScript ground; public int score, unlogged; public float type, x, slide, range, level; public GameObject hazard, helper; public Vector3 at, helperAt;
+		public List<GameObject> hazards = new List<GameObject>(), helpers = new List<GameObject>();
+	}
+
+	// Parts that moved ahead of the camera in a frame that placed no platform, one entry per such
+	// frame, from the latest Record. Each entry's score is the number of the last platform logged
+	// before it, and it has no ground. The tests expect it to stay empty.
+	public static List<Placed> Strays = new List<Placed>();
+
+	// Flies on until the platform numbered last is placed, logging each platform with every hazard
+	// and helper placed in the same frame. Parts placed in a frame with no new platform go to
+	// Strays instead of being credited to the platform placed next.
 	public static List<Placed> Record(int last, float speed = 2)
 	{
 		var f = Floor;
 		var grounds = Platforms();
 		var others = f.Fork.Concat(f.Spartula).Concat(f.OilBomb).Concat(f.Basket).Concat(f.BoostHelper).Concat(f.BarrierHelper).ToList();
 		// Keeps the last seen x of every hazard and helper; a part counts as placed in the frame
-		// its x changes.
+		// its x changes. Every frame is checked, whether or not it places a platform.
 		var xs = others.ToDictionary(o => o, o => o.transform.position.x);
 		var log = new List<Placed>();
+		Strays = new List<Placed>();
 		// Starts from the highest number already placed. Each frame logs at most one new platform,
-		// the one numbered score + 1.
+		// the one numbered score + 1; if more were placed in that frame, unlogged says how many.
 		int score = (int)grounds.Max(g => g.m_fNowScore);
 		Fly(() => score >= last, speed, look: () =>
 		{
 			var g = grounds.FirstOrDefault(p => p.m_fNowScore == score + 1);
-			if (g == null) return;
-			score++;
-			var p = new Placed { ground = g, score = score, type = g.m_fGroundType, slide = g.m_fDataSlide, range = g.m_fRangeSlide, level = FloorGenerator.Level };
-			p.x = p.slide == 1 ? g.m_fStartSlide : g.transform.position.x;
+			var p = new Placed { score = score };
+			if (g != null)
+			{
+				score++;
+				p.ground = g; p.score = score; p.type = g.m_fGroundType; p.slide = g.m_fDataSlide; p.range = g.m_fRangeSlide; p.level = FloorGenerator.Level;
+				p.x = p.slide == 1 ? g.m_fStartSlide : g.transform.position.x;
+				p.unlogged = grounds.Count(q => q.m_fNowScore > score);
+			}
 			foreach (var o in others.Where(o => o.transform.position.x != xs[o]).ToList())
 			{
 				xs[o] = o.transform.position.x;
 				// Parts that moved behind the camera were handed back; their new x is stored but
 				// they are not logged.
 				if (xs[o] < CamX) continue;
-				// A HelperScript marks a helper, and anything else is a hazard. If two move in the
-				// same frame, the later one overwrites the earlier.
-				if (o.GetComponent<HelperScript>() != null) { p.helper = o; p.helperAt = o.transform.position; }
-				else { p.hazard = o; p.at = o.transform.position; }
+				// A HelperScript marks a helper, and anything else is a hazard. All of them are kept
+				// in helpers or hazards; if two of a kind move in the same frame, helper or hazard
+				// holds the later one.
+				if (o.GetComponent<HelperScript>() != null) { p.helpers.Add(o); p.helper = o; p.helperAt = o.transform.position; }
+				else { p.hazards.Add(o); p.hazard = o; p.at = o.transform.position; }
 			}
-			log.Add(p);
+			if (g != null) log.Add(p);
+			else if (p.hazards.Count > 0 || p.helpers.Count > 0) Strays.Add(p);
 		});
 		return log;
 	}
@@ -204,6 +226,8 @@
 		var log = Kitchen.Record(260);
 		var f = Kitchen.Floor;
 		var hazards = log.Where(p => p.hazard != null).ToList();
+		// Every hazard came with a platform, so none is credited to the wrong one.
+		Assert.Empty(Kitchen.Strays);
 		Assert.True(hazards.Count > 20);
 		Assert.All(new[] { f.Fork, f.Spartula, f.OilBomb, f.Basket }, pool => Assert.Contains(hazards, p => pool.Contains(p.hazard)));
 		for (int k = 0; k < hazards.Count; k++)
@@ -211,6 +235,8 @@
 			var p = hazards[k];
 			int i = log.IndexOf(p);
 			var h = p.hazard;
+			// The platform brought this one hazard and no other.
+			Assert.Same(h, Assert.Single(p.hazards));
 			bool basket = f.Basket.Contains(h), oil = f.OilBomb.Contains(h);
 			Assert.True(p.level >= (basket ? 6 : oil ? 4 : 2));
 			// level is a float, so the minimum spacing is 5 − level / 5. For example, level 2
@@ -251,6 +277,7 @@
 			Assert.Contains(p.type, new[] { 0f, 3f });
 			Assert.InRange(p.range, 4f, 6 + p.level / 2);
 			Assert.Null(p.hazard);
+			Assert.Empty(p.hazards);
 		}
 		for (int i = 1; i < log.Count; i++)
 			Assert.InRange(Gap(log[i - 1], log[i]), 1.5f, Math.Max(1.5f + log[i].level / 1.5f, 3.5f + log[i].level / 3));
@@ -263,6 +290,8 @@
 		var log = Kitchen.Record(150);
 		var f = Kitchen.Floor;
 		var helped = log.Where(p => p.helper != null).ToList();
+		// Every helper came with a platform, so none is measured against the wrong one.
+		Assert.Empty(Kitchen.Strays);
 		Assert.Contains(helped, p => f.BoostHelper.Contains(p.helper));
 		Assert.Contains(helped, p => f.BarrierHelper.Contains(p.helper));
 		foreach (var p in helped)
@@ -271,6 +300,7 @@
 			// far end, at 5 to 5.1 over potato and 5.6 to 5.8 otherwise, with m_fType 0 for boost
 			// and 1 for barrier.
 			Assert.NotEqual(4, p.type);
+			Assert.Same(p.helper, Assert.Single(p.helpers));
 			Assert.InRange(p.helperAt.x - (p.x + p.range), -3f, 3f);
 			Assert.InRange(p.helperAt.y, p.type == 2 ? 5f : 5.6f, p.type == 2 ? 5.1f : 5.8f);
 			Assert.Equal(f.BoostHelper.Contains(p.helper) ? 0 : 1, p.helper.GetComponent<HelperScript>().m_fType);
@@ -290,4 +320,34 @@
 		Assert.DoesNotContain("has no receiver", output.ToString());
 		Assert.DoesNotContain("Exception", output.ToString());
 	}
+
+	[Theory]
+	[InlineData(4, 260)]
+	[InlineData(6, 150)]
+	public void EveryHazardAndHelperComesWithItsOwnPlatformOneAFrame(int seed, int last)
+	{
+		Kitchen.Load(seed);
+		var log = Kitchen.Record(last);
+		var f = Kitchen.Floor;
+		// No hazard or helper turns up in a frame that placed no platform.
+		Assert.Empty(Kitchen.Strays);
+		// The log runs through consecutive numbers up to last, and no frame placed a second
+		// platform beyond the one logged.
+		Assert.Equal(last, log[log.Count - 1].score);
+		Assert.Equal(Enumerable.Range(log[0].score, log.Count), log.Select(p => p.score));
+		Assert.All(log, p => Assert.Equal(0, p.unlogged));
+		var hazardPools = new[] { f.Fork, f.Spartula, f.OilBomb, f.Basket };
+		var helperPools = new[] { f.BoostHelper, f.BarrierHelper };
+		foreach (var p in log)
+		{
+			// A platform brings at most one hazard and one helper, and hazard and helper name them.
+			Assert.InRange(p.hazards.Count, 0, 1);
+			Assert.InRange(p.helpers.Count, 0, 1);
+			Assert.Same(p.hazards.FirstOrDefault(), p.hazard);
+			Assert.Same(p.helpers.FirstOrDefault(), p.helper);
+			// Parts marked by a HelperScript are exactly those from the helper pools.
+			Assert.All(p.hazards, h => Assert.Contains(hazardPools, pool => pool.Contains(h)));
+			Assert.All(p.helpers, h => Assert.Contains(helperPools, pool => pool.Contains(h)));
+		}
+	}
 }
